The restart time list refuses to save whenever two entries have the same time of day, even if they can never fall on the same date. A user who wants a one-off restart at 08:00 on 1 May and another at 08:00 on 2 May cannot have both. Two entries should clash only when their times match and their effective dates share a day; entries whose dates cannot be read must still clash as today. On refusal, the existing message stays and the later clashing row becomes selected. A new row must always cover exactly one day.

The check that guards confirmation looks at one thing only, the time of day. It walks DataList, collects each distinct SetTime into a list, and compares the size of that list with the number of rows. If the two differ, it shows the RuleExsitResourceName message and returns true, and ConfirmOpration stops there. StartDate and EndDate play no part, although every new row gets both.

That is too strict for the kind of row this screen creates by default. GetInitItem builds a NoRepeat entry whose start and end are both today, so its effective range is a single day. Two such entries with different dates can carry the same time and never meet. Take 08:00 for 1 May and 08:00 for 2 May: the list of times ends up with one element against two rows, so the whole list is refused. The user has to shift one restart by a minute to get past a clash that does not exist.

What makes two entries a real duplicate is that they fire at the same time on the same day. The nearest thing I can establish from a row itself is an equal SetTime plus date ranges with at least one day in common. I compare inclusive ranges: the first start is not after the second end, and the second start is not after the first end. For the example above, 2 May is not on or before 1 May, so the test is false and both rows go through.

A case that must still be refused is 08:00 with a range of 1 May to 10 May next to 08:00 on 5 May. The present check refuses it because the times match. The new one refuses it because 1 May is on or before 5 May and 5 May is on or before 10 May. Ranges that only touch, such as 1 to 5 May and 5 to 9 May, also clash, since both include the fifth. That is why the comparisons have to be inclusive.

I considered going further and using RepeatType, so that two repeating entries on different weekdays could share a time. I leave that out. The only value I have to work with here is NoRepeat, and how the other kinds describe their days would have to come from elsewhere. Treating any shared date range as a clash is cautious for repeating entries: some pairs that would never meet are still refused, exactly as they are now, and no pair is newly let through because of a guess about repetition.

Counting distinct values cannot express this rule. Overlap is not an equality: one long range can overlap two short ranges that do not overlap each other, so there is no single key per row to put into a set. Grouping by time, sorting by start and comparing neighbours would work, but a hand-edited schedule is probably short, and a plain pairwise loop is easier to read and verify. It also hands me the two rows involved, which the count never did.

Having those rows lets me fix a second awkwardness. The current refusal says that a rule exists already but leaves the user to find which one. Once the loop finds a clash, I set DataSelectedItem to the later row of the pair before showing the message. With rows at 12:00, 08:00 and 08:00 all on one day, the third row becomes selected. The message itself stays as it is, so no new resource text is needed. This is a visible side effect of a failed confirmation, so the comment in ConfirmOpration should say so.

The dates are strings, which is the delicate part. GetInitItem writes them with DateTime.Now.ToString(DateTimeFormat), which formats with the current culture, so I read them back with TryParseExact, the same format and CultureInfo.CurrentCulture. A looser TryParse would accept more shapes, but it could also swap day and month on some machines and quietly let a real duplicate through. An exact parse either gives the date that was written or fails cleanly. I also drop any time of day from the result, because the overlap question is about whole days.

Failure has to fall on the safe side. A missing or unreadable start counts as open towards the past, and a missing or unreadable end as open towards the future. Two rows at 08:00 with blank dates therefore cover everything, overlap, and are refused as they are today. If the start lies after the end, the pair makes no sense as a range, and comparing it as it stands could hide a clash: 10 May to 5 May against 7 May would give no overlap. I treat such a row as covering all dates too, so a badly entered range never becomes a way around the check.

This means the new rule only ever loosens the old one. Equal times remain a necessary condition, so a list accepted today is still accepted, and a list refused today passes only when every pair with equal times has ranges that, read this way, are disjoint. A null or empty list still counts as having no clash. The check does not read IsUsed now, and I keep it that way: a row that is switched off and overlaps another at the same time still clashes, since switching it back on would bring the duplicate back.

Once dates decide the outcome, the default row deserves care. GetInitItem calls DateTime.Now separately for StartDate and EndDate. If midnight falls between the two calls, the row covers two days, and it would then clash with a restart at the same time on the following day. Taking the date text once and using it for both properties guarantees the single day that the rule relies on. At any other moment the row is identical to what it is now.

Two things still have to be checked outside this class. One is that rows loaded from the device carry dates in DateTimeFormat; if they do not, they count as unbounded, and the user simply sees the old strictness for them. The other is that the device accepts two entries with the same time on different dates. The dates probably travel with each entry, but it is worth confirming on real hardware before release, because the old check never let that combination out.

The effect on the rest of the program is small. PowerControlViewModel only calls LoadData on this class, which does not depend on the check. GroupRestartTimeSetViewModel derives from it and overrides ConfirmOpration, so the new check touches it only if its override goes through the base method. The check keeps its name and stays private, so no signature that other code could use moves. The distinct-time list disappears, and its collections namespace gives way to System.Globalization for the culture and parsing types.

A test should pin the pairs that separate the two rules: equal times on different single days pass, equal times on the same day fail, a single day inside a longer range fails, and ranges sharing only an end day fail. It should also cover blank dates and a start after the end, both of which must fail when the times match, and different times on the same day, which must pass. For a failing list, it should assert that nothing is sent and that the later row of the clashing pair is selected.

@@ -2,7 +2,8 @@
  * Lets the user edit a list of scheduled restart times and push it to the device. LoadData asks
  * RebootService for the current reboot solution, and its callback converts the reply through
  * ScheduledRestartConvert into DataList and selects the first row, or shows a fetch-failure
- * message. ConfirmOpration first rejects the list if two rows share the same SetTime. Otherwise it
+ * message. ConfirmOpration first rejects the list if two rows share the same SetTime and their
+ * effective dates overlap, and selects the later of those two rows. Otherwise it
  * converts all of DataList back and sends it with SetRebootSolution, whose callback logs, reports
  * a tracking event and shows the outcome. GetInitItem supplies the defaults for a new row.
  */
@@ -14,7 +15,7 @@
 using Brireria.UI.MonitorControl.DataConvert;
 using Brireria.UI.MonitorControl.Models;
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Brireria.UI.MonitorControl.ViewModel.ControlChildVM
@@ -27,13 +28,15 @@
         /// </summary>
         public override BlackScreenInfo GetInitItem()
         {
+            // The clock is read once, so both dates stay on the same day even around midnight.
+            var today = DateTime.Now.ToString(DateTimeFormat);
             var resScreen = new BlackScreenInfo()
             {
                 SetTime = GetAddTime(),
                 ShowIcon = false,
                 RepeatType = RepeatEnum.NoRepeat,
-                StartDate = DateTime.Now.ToString(DateTimeFormat),
-                EndDate = DateTime.Now.ToString(DateTimeFormat)
+                StartDate = today,
+                EndDate = today
             };
 
             // Joins the two dates with a full-width tilde; for a new row both halves are today's
@@ -44,8 +47,8 @@
         }
         public override void ConfirmOpration(object obj)
         {
-            // IsExsitSameTime has already shown the error when it returns true, so this only stops
-            // the send without reporting anything further.
+            // IsExsitSameTime has already selected the clashing row and shown the error when it
+            // returns true, so this only stops the send without reporting anything further.
             if (IsExsitSameTime())
             {
                 return;
@@ -146,10 +149,11 @@
         }
 
         /// <summary>
-        /// Returns true and shows the RuleExsitResourceName message when two rows share a SetTime,
-        /// and a null or empty list counts as no duplicates. Distinct times are gathered in a list,
-        /// so a count mismatch means a repeat: rows at 08:00, 08:00 and 12:00 give 2 distinct times
-        /// against 3 rows.
+        /// Returns true when two rows share a SetTime and their effective dates have at least one
+        /// day in common. The later row of the pair is then selected and the RuleExsitResourceName
+        /// message is shown. A null or empty list counts as no duplicates. Two rows at 08:00, one
+        /// for 1 May and one for 2 May, are fine; two rows at 08:00 that both cover 2 May are not.
+        /// RepeatType is not looked at, so repeating rows clash whenever their date ranges overlap.
         /// </summary>
         private bool IsExsitSameTime()
         {
@@ -158,21 +162,67 @@
                 return false;
             }
 
-            List<TimeSpan> timeList = new List<TimeSpan>();
-            for (int i = 0; i < DataList?.Count; i++)
-            {
-                if (!timeList.Contains(DataList[i].SetTime))
-                {
-                    timeList.Add(DataList[i].SetTime);
-                }
-            }
-
-            if (timeList.Count != DataList.Count)
-            {
-                ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource(RuleExsitResourceName), ResultType.fail);
-                return true;
+            // Overlap is not transitive, so each row is compared with every row before it.
+            for (int i = 1; i < DataList.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (DataList[i].SetTime != DataList[j].SetTime || !IsEffectDateOverlap(DataList[i], DataList[j]))
+                    {
+                        continue;
+                    }
+
+                    DataSelectedItem = DataList[i];
+                    ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource(RuleExsitResourceName), ResultType.fail);
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Both ranges include their end day, so ranges that only touch on one day overlap.
+        /// </summary>
+        private bool IsEffectDateOverlap(BlackScreenInfo first, BlackScreenInfo second)
+        {
+            DateTime firstStart;
+            DateTime firstEnd;
+            DateTime secondStart;
+            DateTime secondEnd;
+            GetEffectDateRange(first, out firstStart, out firstEnd);
+            GetEffectDateRange(second, out secondStart, out secondEnd);
+            return firstStart <= secondEnd && secondStart <= firstEnd;
+        }
+
+        /// <summary>
+        /// Reads the effective dates of a row. A date that cannot be read leaves its side open, and
+        /// a start after the end opens both sides, so a doubtful row clashes rather than slips by.
+        /// </summary>
+        private void GetEffectDateRange(BlackScreenInfo item, out DateTime start, out DateTime end)
+        {
+            if (!TryReadEffectDate(item.StartDate, out start))
+            {
+                start = DateTime.MinValue;
+            }
+
+            if (!TryReadEffectDate(item.EndDate, out end))
+            {
+                end = DateTime.MaxValue;
+            }
+
+            if (start > end)
+            {
+                start = DateTime.MinValue;
+                end = DateTime.MaxValue;
+            }
+        }
+
+        private bool TryReadEffectDate(string text, out DateTime date)
+        {
+            // Same format and culture as GetInitItem uses to write the dates.
+            bool isRead = DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+            date = date.Date;
+            return isRead;
         }
     }
 }
